The freehand tool holds its colour, dash style and thickness as separate settings, but offers no ready pen built from them. Drawing code must combine them itself and can miss one. Provide a pen matching the current settings, with rounded corners by default and an adjustable corner shape.

FreeHandColor, FreeHandStyle and FreeHandThickness together describe how the stroke should look, but they are only three independent public static fields. Any code that paints the stroke has to read all three and build a Pen from them. The Pen constructor that takes a colour and a width does not take a dash style, so FreeHandStyle is the setting that is easiest to forget. There is also no setting for the corner shape. GDI+ uses a mitered join unless told otherwise, which suits straight chart lines better than a hand-drawn path with many sharp turns.

I want the type that owns these settings to build the pen, so I add CreatePen next to them, along with a FreeHandJoin field that defaults to LineJoin.Round. A public static field matches how the colour, style and thickness are already declared. I considered keeping one shared Pen, but the settings are plain fields that anyone can assign, so nothing would tell the cached pen that it is out of date. Building a new Pen on each call always reflects the current values. The cost is that the caller owns the pen and must dispose it, and the comment on the method says so.

Take FreeHandStyle set to DashStyle.Dash, with the other settings at their defaults. Today, code that writes only new Pen(FreeHandColor, FreeHandThickness) gets a solid line of width 1, whereas CreatePen returns a dashed pen of width 1 in red 242, green 187, blue 43. Now take a thickness of 4 and a turn of 20 degrees between two segments. A default mitered pen pushes the corner about 11.5 units past the vertex, because the default miter limit of 10 still allows it. The round join stays within 2 units, which is half the thickness.

Existing painting code probably builds its own pens. It keeps working, because the three present settings keep their names and defaults, but it gets the rounded corners only once it calls CreatePen. A test should set all four settings to non-default values and check Color, Width, DashStyle and LineJoin on the returned pen. It should also check that two calls return different instances and that changing a setting afterwards leaves an earlier pen as it was. Since the settings are static, the test has to restore them when it finishes.

@@ -82,12 +82,29 @@
         public static System.Drawing.Color FreeHandColor = Color.FromArgb(242, 187, 43);
         public static System.Drawing.Drawing2D.DashStyle FreeHandStyle = DashStyle.Solid;
         /// <summary>
+        /// Shape of the corners between stroke segments. Round avoids the spikes that a mitered
+        /// join leaves at the sharp turns of a freehand stroke.
+        /// </summary>
+        public static System.Drawing.Drawing2D.LineJoin FreeHandJoin = LineJoin.Round;
+        /// <summary>
         /// The list is built once, when the type initializes. Callers add to it and clear it in
         /// place, and every reader sees the same list. Because it is a public field, assigning a
         /// new list replaces it for everyone.
         /// </summary>
         public static System.Collections.Generic.List<FreeHandPoints> LstPoint = new System.Collections.Generic.List<FreeHandPoints>();
         public static float FreeHandThickness = 1.0f;
+        /// <summary>
+        /// Builds a new pen from the current color, thickness, dash style and join. Later changes
+        /// to these settings do not affect a pen already returned. The caller must dispose it.
+        /// </summary>
+        public static System.Drawing.Pen CreatePen()
+        {
+            System.Drawing.Pen freeHandPen = new System.Drawing.Pen(FreeHandColor, FreeHandThickness);
+            freeHandPen.DashStyle = FreeHandStyle;
+            freeHandPen.LineJoin = FreeHandJoin;
+            return freeHandPen;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
